The password-refusal tests only prove half of what they claim. When `cambiaPassword` is refused because the old password given is wrong, the test checks the "9999" result and nothing else. Nobody checks that the stored password survived or that the proposed one is still rejected.

`RipristinaPassword_NeedsBothAnswers` only tries a wrong second answer. A server that checked just one of the two answers would still pass it.

Every refused change should be shown to leave the account exactly as it was. The reset test should cover a wrong first answer, a wrong second answer, and both wrong.

The account tests already have a helper, `AssertPasswordAccepted`, for the success side of a password change. It checks that the service stored the new password. It also checks that a request authenticated with that password gets "0000" from `verificaGiorniScadenza`. There is no matching check for the refusal side.

In `CambiaPassword_NeedsTheOldOne_AndChangesWhatTheServerAccepts`, the refused call is followed straight away by the accepted one. The test therefore tells a correct refusal from a server that returns "9999" but has already overwritten the password only through the next call's credentials.

`RipristinaPassword_NeedsBothAnswers` does check that `Password` still equals `prima` after the refusal. But its only refused case sends "Roma" and "Rex", so only the second answer is wrong. The name promises that both answers are needed. A service that compared only `Risposta2` would pass.

I want a refusal helper to sit next to `AssertPasswordAccepted`, built the same way, so each test does not repeat the checks inline. It takes the attempted password and the current one. It asserts that the service still holds the current password, and that a client using the current password still gets "0000". It also asserts that a client using the attempted password throws `FaultException`. That matches what the `P` getter's comment says `CredentialCheck` does to a client whose credentials do not match the service's `Password`.

The helper also asserts that the attempted and current passwords differ. Without that guard, a refusal test whose attempted password happened to be the one already stored would fail on the `FaultException` check, or pass for the wrong reason, and it would be unclear why.

For the reset test, a `Theory` with three rows fits better than three separate facts. The arguments to `ripristinaPassword` are exactly what varies. The rows are: "Milano" with "Fido" (first answer wrong), "Roma" with "Rex" (the existing case), and "Milano" with "Rex" (both wrong). Each row still ends with the real answers "Roma" and "Fido" and `AssertPasswordAccepted`, so the existing success check runs three times rather than disappearing.

The `prima == Password` check moves into the helper, so it still runs for every row. The method name stays the same, because the constructor's comment refers to the test by that name and still describes it correctly. The questions and answers it sets remain "Roma" and "Fido".

There is one trap with the shared fixture. All rows and all tests in the class use the same stand-in service, so the password carries over from one row to the next. Suppose every row used "Ripristino3", as the test does today. The first row would set it, and the second row would read "Ripristino3" as `prima`. It would then attempt "Ripristino3" again, and the helper's not-equal guard would fail.

So each row gets its own new password: "Ripristino3", "Ripristino4" and "Ripristino5". These are distinct from each other and from "Nuova1" and "Scaduta2" used elsewhere in the class. Whatever order xUnit runs them in, the attempted password is never the stored one at the moment of refusal.

Here is an example. Today the row "Milano", "Fido" does not exist, so a server checking only the second answer would quietly reset the password to "Ripristino3". Under the new lines, that row expects "9999" before the helper runs. It would get "0000" instead and fail there.

For the `cambiaPassword` case, today a server that returned "9999" after storing "Nuova1" would pass the first assertion. It would then pass the second call as well, which is authenticated with `vecchia`, only if it still accepted the old Basic credentials. Now the helper asserts, right after the refusal, that `Password` is still `vecchia` and that "Nuova1" is rejected. The comment above that refusal gains a clause saying that the password stays as it was.

No production code is touched, and no existing assertion is dropped or loosened. The `Theory` and `InlineData` attributes come from Xunit, which the file already imports, and `FaultException` is already used through `System.ServiceModel`.

@@ -43,6 +43,17 @@
             Assert.Equal("0000", factory.wsVerificaGiorniScadenzaClient(U, password, "").verificaGiorniScadenza("1234").esito);
         }
 
+        private void AssertPasswordRefused(string attempted, string current)
+        {
+            // Checks both sides of a refused change: the server still holds the current password,
+            // which still passes CredentialCheck, while the attempted one is refused before the
+            // operation runs. The two must differ, or the last check would mean nothing.
+            Assert.NotEqual(attempted, current);
+            Assert.Equal(current, standIn.Server.Service.Password);
+            Assert.Equal("0000", factory.wsVerificaGiorniScadenzaClient(U, current, "").verificaGiorniScadenza("1234").esito);
+            Assert.Throws<FaultException>(() => factory.wsVerificaGiorniScadenzaClient(U, attempted, "").verificaGiorniScadenza("1234"));
+        }
+
         [Fact]
         public void VerificaGiorniScadenza_CountsTheDaysLeft()
         {
@@ -56,8 +67,9 @@
         {
             string vecchia = P;
             // Only the Basic credentials are correct here; the old password given as the argument
-            // is wrong, so the change is refused with "9999".
+            // is wrong, so the change is refused with "9999" and the password stays as it was.
             Assert.Equal("9999", factory.wsCambiaPasswordClient(U, vecchia, "").cambiaPassword("1234", "sbagliata", "Nuova1").esito);
+            AssertPasswordRefused("Nuova1", vecchia);
             Assert.Equal("0000", factory.wsCambiaPasswordClient(U, vecchia, "").cambiaPassword("1234", vecchia, "Nuova1").esito);
             AssertPasswordAccepted("Nuova1");
             // The old password now fails CredentialCheck, which throws before the call reaches the
@@ -80,16 +92,20 @@
             Assert.Equal("Primo animale?", domande.domanda2);
         }
 
-        [Fact]
-        public void RipristinaPassword_NeedsBothAnswers()
+        [Theory]
+        [InlineData("Milano", "Fido", "Ripristino3")]
+        [InlineData("Roma", "Rex", "Ripristino4")]
+        [InlineData("Milano", "Rex", "Ripristino5")]
+        public void RipristinaPassword_NeedsBothAnswers(string risposta1, string risposta2, string nuova)
         {
             string prima = P;
-            // Only the second answer is wrong ("Rex" where "Fido" was set), and that is enough for
-            // a refusal. The next assertion shows that the password did not change.
-            Assert.Equal("9999", factory.wsRipristinaPasswordClient(U, P, "").ripristinaPassword("1234", "Ripristino3", "Roma", "Rex").esito);
-            Assert.Equal(prima, standIn.Server.Service.Password);
-            Assert.Equal("0000", factory.wsRipristinaPasswordClient(U, P, "").ripristinaPassword("1234", "Ripristino3", "Roma", "Fido").esito);
-            AssertPasswordAccepted("Ripristino3");
+            // One or both answers are wrong ("Roma" and "Fido" were set), and either is enough for
+            // a refusal that leaves the password unchanged. Each row asks for its own new password,
+            // because the rows share the stand-in and must not attempt one an earlier row set.
+            Assert.Equal("9999", factory.wsRipristinaPasswordClient(U, P, "").ripristinaPassword("1234", nuova, risposta1, risposta2).esito);
+            AssertPasswordRefused(nuova, prima);
+            Assert.Equal("0000", factory.wsRipristinaPasswordClient(U, P, "").ripristinaPassword("1234", nuova, "Roma", "Fido").esito);
+            AssertPasswordAccepted(nuova);
         }
 
         [Fact]
